The rule that decides whether a structure is a base structure is written out twice in the ginsstv_full detail, once when the detail opens and once when it is saved. The two copies can drift apart, so a form could open as editable and then be refused on save. The field setup is also hard to follow: the new-record case is tested in two places, and ixs_stv is made read-only more than once. Please state the rule once and tidy the surrounding branching. Rights, field settings, exceptions and saved data must stay exactly as they are.

Opening and saving this detail both depend on one business rule: a structure is a base structure when priz_vir equals 1 or when its ixs_stv starts with "0000". Make_detail_ginsstv_full spells the rule out to clear data_right.Write and set the reason text, and Save_detail_ginsstv_full spells it out again to throw GNonFatalException. The comment on the opening side even says that the save rejects the same structures, so the two conditions are meant to be the same one. Nothing but care keeps them so. If someone widens the prefix or adds another flag in one place only, the form offers a write that the save refuses, or the reverse.

The remedy is one private helper, JeZakladniStruktura, used by both methods. The question is what it should take. The opening side reads priz_vir from the read DTO and ixs_stv from the GGinsstv object, while the save reads both from the save DTO. Passing a whole DTO would therefore need a shared base type or interface, which I cannot assume exists, and on the opening side it would also change where the index comes from. I pass the two facts instead: whether the virtual flag is set, and the index value. Each caller keeps its own source.

The index needs some care. Today ToString is called on ixs_stv only when priz_vir is not 1, because the || operator stops early. If the helper took a string, the callers would have to call ToString up front, and a virtual structure with a null reference as its index would start to throw. Taking an object would bring a different shift, since an empty nullable value boxes to null and then fails on ToString, whereas calling ToString on it directly gives an empty string. A small generic parameter avoids both: the call on the value behaves as it does at the present call sites, and it still happens only after the flag has been checked.

Some values make this concrete. With priz_vir 0 and an index whose text is "0000A1", the present condition is true through the prefix, so an existing record opens with Write set to false and a save throws with 33000188 and 33000112; the helper returns true for the same pair and both outcomes hold. With priz_vir 0 and "0012", the present condition is false, because only two leading zeros match, and the helper also returns false, so the save goes on to DbSave. With priz_vir 1 the answer is true whatever the index is, before and after, and the index text is never asked for.

The field setup has a milder form of the same trouble. It tests priz_new once to hide dat_zmena and zmenu_prov, makes dat_zmena, zmenu_prov and ixs_stv read-only for every record, and then tests priz_new again, negated this time. Both branches of that second test make ixs_stv read-only once more. A reader has to compare the branches to find that the only real difference is kod: read-only on an existing record, mandatory on a new one. One if with one else says that directly, and the shared read-only call needs to appear only once.

I keep the shared read-only call after the branch. That way the order of settings for each single field stays as it is now: on a new record dat_zmena is first made optional, then hidden, then read-only, and kod still gets just its one setting. The setters are probably independent of each other, but I would rather not lean on that when the order can be kept for free. For ixs_stv the repeated call passes the same true again, so one call should leave the same state; that assumes the setter simply assigns a flag, which its name strongly suggests.

On the opening side, the type test followed by a double cast becomes a single pattern that declares data. I keep the cast to object inside it, because the present code already goes through object to reach the read DTO, which suggests the property has a generic type. Matching from object compiles whichever it is. The save method already uses a declaration pattern, so the language level is sufficient.

In the save, the two nested type checks become one condition. I keep the IGDtoForSave test even though the save DTO probably implements that interface, since dropping it would rest on a guess. A request whose full data fails either test still skips DbSave and falls through to the success response, just as it does today. The local dto there exists only to be assigned to MainDto, so the new GGinsstv goes straight into MainDto.

Nothing outside has to follow. The class's save dispatch calls Save_detail_ginsstv_full with the request, and the code that builds the response after a save calls Make_detail_ginsstv_full the same way; both names and signatures stay put. The helper is private and static, so it adds nothing to the public surface.

A test should pin down that opening and saving agree: a virtual structure, one with a "0000" prefix and an ordinary one, each opened as an existing record and then saved, with the write right and the exception matching in every case. A second check should compare new and existing records field by field: kod mandatory on the new one and read-only on the existing one, ixs_stv read-only on both, and the two change fields hidden only on the new one.

@@ -19,15 +19,13 @@
 			GDetailResponse<TDtoResp, TDtoReq> full_response = MakeDetailResponse(a_pozadavek, dto);
 			//dodatečné úpravy v mém kódu v odpovědi a) plná data, které jsou odeslaná na server b) detailní stukturu dat
 			//nastavíme položky které ručně nastavuje uživatel jako povinné
-			if (full_response.detail_full_data is GAdmStrukturaVlastnostiReadDto)
+			if ((object)full_response.detail_full_data is GAdmStrukturaVlastnostiReadDto data)
 			{
-				GAdmStrukturaVlastnostiReadDto data = (GAdmStrukturaVlastnostiReadDto)(object)full_response.detail_full_data;
 				if (!a_pozadavek.priz_new)
 				{
 					data.priz_pov = dto.GindproPrizPov();
-					// Virtual structures and structures whose index starts with "0000" are base
-					// structures. They open without write rights, and the save rejects them.
-					if (data.priz_vir == 1 || ((dto.ixs_stv).ToString()).StartsWith("0000"))
+					// Base structures open without write rights, and the save rejects them.
+					if (JeZakladniStruktura(data.priz_vir == 1, dto.ixs_stv))
 					{
 						full_response.data_right.Write = false;
 						full_response.data_right.WriteReason = GResources.GetResourceText(33000034);
@@ -47,51 +45,49 @@
 
 			//Nastavení typu a omezení sloupečků
 			full_response.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita,ixs_stv");
-			//v novem zaznamu pouze nezobrazime dat_zmena a zmenu_prov
 			if (a_pozadavek.priz_new)
 			{
+				//v novem zaznamu nezobrazime dat_zmena a zmenu_prov
 				full_response.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
-			}
-
-			// The structure index is read-only in both modes. On a new record the user must fill
-			// in "kod" instead.
-			full_response.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov,ixs_stv");
-			if (!a_pozadavek.priz_new)
-			{
-				full_response.SetFieldsReadOnly(true, "kod");
-				full_response.SetFieldsReadOnly(true, "ixs_stv");
+				// On a new record the user must fill in "kod".
+				full_response.SetFieldsMandatory(true, "kod");
 			}
 			else
 			{
-				full_response.SetFieldsMandatory(true, "kod");
-				full_response.SetFieldsReadOnly(true, "ixs_stv");
+				full_response.SetFieldsReadOnly(true, "kod");
 			}
+
+			// The structure index is read-only in both modes.
+			full_response.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov,ixs_stv");
 
 			return full_response;
 		}
 
 		private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ginsstv_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
 		{
-			GGinsstv dto = new GGinsstv();
-			MainDto = dto;
+			MainDto = new GGinsstv();
 			MainDto.SetValues(a_pozadavek.detail_data);
-			if (a_pozadavek.detail_full_data is IGDtoForSave)
+			if (a_pozadavek.detail_full_data is IGDtoForSave && a_pozadavek.detail_full_data is GAdmStrukturaVlastnostiSaveDto saveDto)
 			{
-				if ((a_pozadavek.detail_full_data is GAdmStrukturaVlastnostiSaveDto saveDto))
+				// This uses the flags the client sent, so a base structure cannot be saved
+				// even if the form's rights were bypassed.
+				if (JeZakladniStruktura(saveDto.priz_vir == 1, saveDto.ixs_stv))
 				{
-					// This uses the flags the client sent, so a base structure cannot be saved
-					// even if the form's rights were bypassed.
-					if (saveDto.priz_vir == 1 || ((saveDto.ixs_stv).ToString()).StartsWith("0000"))
-					{
-						throw new GNonFatalException(33000188, 33000112);
-					}
+					throw new GNonFatalException(33000188, 33000112);
+				}
 
-					MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-				}
+				MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
 			}
 
 			return GetSaveDetailSuccessResponse(Make_detail_ginsstv_full, a_pozadavek, MainDto.GetPkValues());
 		}
+
+		// Virtual structures and structures whose index starts with "0000" are base structures.
+		// The index is converted to text only when the structure is not virtual.
+		private static bool JeZakladniStruktura<TIxs>(bool a_virtualni, TIxs a_ixs_stv)
+		{
+			return a_virtualni || a_ixs_stv.ToString().StartsWith("0000");
+		}
 		// === END - DETAIL GINSSTV_FULL ===
 	}
 }
